Opening the details panel of one SensorDisplay always closes the panels of its siblings, so a page cannot show two sensors' details side by side or keep one panel open while the user browses the rest. Let a page set IsDetailsExclusive to false on a control, so that it neither closes siblings nor is closed by them. Pages that set nothing must behave as today.

When ShowDetails turns true, the change callback walks everything TryGetSiblings returns and sets ShowDetails to false on each one, with no condition. Only after that does it look at DetailsShownCommand. The rule that one panel is open at a time is therefore fixed in the control. A page that wants to compare two sensors has no clean way round it, because reopening the first panel simply closes the second.

I want a boolean dependency property, registered with true as its default, so that the rule stays on for everyone who never touches it. It has to work in both directions. If only the opening control's setting counted, a panel meant to stay open would still be closed by the next ordinary sibling. If only the sibling's setting counted, opening the control that opted out would still close the others. So the opening control is asked first, and the siblings are then filtered by the same property. Asking the opening control first also means that TryGetSiblings is not called at all when that control has opted out. A group name in the manner of radio buttons would be more flexible, but nothing here needs several groups, and a boolean sits naturally beside ShowDetails.

Take siblings A and B, with A open and B being opened. Today A ends with ShowDetails false and B with true, and that is still the result when both keep the default. With IsDetailsExclusive false on A only, the present lines close A, while the new ones filter it out, so both stay true. With it false on B only, the sibling loop is skipped and A stays open as well. If a third sibling C is open with the default while A has opted out, opening B closes C and leaves A alone.

The hidden notifications follow from this. A sibling that is left alone never has its ShowDetails changed, so its own callback does not run and it raises no hidden command or event. The shown command of the control being opened is handled as before, since that code sits after the loop. The property is read only when a panel opens. Setting it back to true on an open control closes nothing at that moment, and the next exclusive sibling to open will close it. I prefer that to having a settings change collapse panels, and the property's summary should say so. The comment about siblings raising their hidden pair and the summary at the top of the file both need adjusting, because an open sibling is no longer always closed.

The generated XAML type information already assigns ShowDetails and DetailsHiddenCommand by name, and those members keep their names and types. It is probably regenerated by the build and picks up the new property then, which is worth checking. Tests should pin the default case, the opt-out on each side in turn, and the mixed case with three controls, and should count hidden events so that a skipped sibling is shown to raise none.

@@ -4,7 +4,8 @@
  * copies the value into the view model and starts a details fetch when the value changed. The view
  * model is initialized on Loaded. Turning ShowDetails on searches the visual tree for other
  * SensorDisplay instances and switches theirs off, then raises the shown command and event.
- * Turning it off raises the hidden pair.
+ * Turning it off raises the hidden pair. A control whose IsDetailsExclusive is false is exempt: it
+ * closes no siblings and is not closed by them.
  */
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
@@ -79,6 +80,22 @@
         typeof(SensorDisplay),
         new PropertyMetadata(false, OnShowDetailsChanged));
 
+    /// <summary>
+    /// When false, opening this control closes no sibling, and a sibling that opens leaves this one
+    /// as it is. The value is read when a panel opens; changing it does not close any panel itself.
+    /// </summary>
+    public bool IsDetailsExclusive
+    {
+        get => (bool)GetValue(IsDetailsExclusiveProperty);
+        set => SetValue(IsDetailsExclusiveProperty, value);
+    }
+
+    public static readonly DependencyProperty IsDetailsExclusiveProperty = DependencyProperty.Register(
+        nameof(IsDetailsExclusive),
+        typeof(bool),
+        typeof(SensorDisplay),
+        new PropertyMetadata(true));
+
     public TileDisplayTheme Theme
     {
         get => (TileDisplayTheme)GetValue(ThemeProperty);
@@ -121,13 +138,16 @@
         var @this = (SensorDisplay)d;
 
         // Setting a sibling's ShowDetails to false runs that sibling's own callback, so each
-        // sibling that was open raises its hidden command and event. Siblings that were already
+        // sibling that gets closed raises its hidden command and event. Siblings that were already
         // closed raise nothing, since the value does not change.
         if (@this.ShowDetails)
         {
-            foreach (var sensorDisplay in TryGetSiblings(@this))
-            {
-                sensorDisplay.ShowDetails = false;
+            if (@this.IsDetailsExclusive)
+            {
+                foreach (var sensorDisplay in TryGetSiblings(@this).Where(x => x.IsDetailsExclusive))
+                {
+                    sensorDisplay.ShowDetails = false;
+                }
             }
             
             // The command receives the current Sensor and runs only when CanExecute returns true.
